The paint code in NavItemLabel mixes layout arithmetic with drawing. The gap between the icon box and the text is a bare 8 that appears twice in one expression, and the text area's width is built from a long subtraction. This is easy to get wrong when the layout is tuned. The layout should read clearly in one place, and the control should look exactly as it does now.

Today OnPaint does everything inline. It clears the background and builds the icon box from Padding.Left, Padding.Top, ICON_BOX_WIDTH and Height - Padding.Vertical - 1. It draws the box and IconText, then builds a second rectangle for Text. That rectangle starts at box.Right + 8 and is Math.Max(0, Width - box.Right - 8 - Padding.Right) wide. The 8 is written twice, and both copies must stay equal. If someone changes the gap in one spot only, the text shifts while its width no longer matches, and the right padding or the ellipsis point drifts.

I want the gap named once, next to ICON_BOX_WIDTH, as a constant. I also want the two rectangles computed by small private methods beside OnPaint, so that OnPaint only clears and draws. For the text area I use Rectangle.FromLTRB, with the left edge at box.Right plus the gap and the right edge at Width - Padding.Right. That states the intent directly: the text runs from just after the box up to the right padding. The negative-width guard then becomes a bound on the right edge, Math.Max(left, Width - Padding.Right), instead of a clamp on a computed width. I thought about keeping the width formula and only swapping 8 for the constant. That would still leave the gap in two places inside one expression, and the reason for the Math.Max would stay buried. Computing the box in its own method also gives the comment about the one-pixel-shorter border a home next to the rectangle it explains.

The results must match exactly. FromLTRB gives a width of right minus left, which is max(left, Width - Padding.Right) - left, which is max(0, Width - Padding.Right - box.Right - gap). That is the old expression term for term. The top stays 0 and the height stays Height, so the vertical centring of the text is unchanged. The box rectangle is copied verbatim. The draw calls, format flags, pen and font all stay as they are, so nothing a caller sees changes. All the new members are private, and no property the designer sets is touched.

Here is a worked example with a label 200 wide and zero padding. The box spans x 0 to 34. The old text area starts at 42 with a width of max(0, 200 - 34 - 8 - 0) = 158. In the new code, left is 42 and right is max(42, 200) = 200, which gives the same 158. For a narrow label 30 wide, the old width is max(0, 30 - 42) = 0 at x 42. The new right edge is max(42, 30) = 42, so the width is again 0 at x 42, and nothing negative reaches TextRenderer.

A test should paint or query the layout at a few widths, including one narrower than the box plus the gap and one with a non-zero right padding. It should check that the text area's left edge, width and height match the old formula. It is also worth checking that an empty or null IconText still paints without error, since the box code is unchanged but now sits in its own method.

@@ -21,6 +21,8 @@
     {
         static readonly Color ActiveBackColor = Color.FromArgb(37, 61, 81);
         const int ICON_BOX_WIDTH = 34;
+        // Space between the right edge of the icon box and the start of the text.
+        const int TEXT_GAP = 8;
 
         bool _isActived;
         bool _isError;
@@ -88,9 +90,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.Clear(BackColor);
-            // The box is one pixel shorter than the padded height because a drawn rectangle covers
-            // one pixel more than its height, which keeps the bottom border inside.
-            Rectangle box = new Rectangle(Padding.Left, Padding.Top, ICON_BOX_WIDTH, Height - Padding.Vertical - 1);
+            Rectangle box = GetIconBox();
             using (Pen pen = new Pen(ForeColor))
             using (Font iconFont = new Font(Font.FontFamily, Font.Size * 0.7f, FontStyle.Bold))
             {
@@ -98,11 +98,23 @@
                 TextRenderer.DrawText(e.Graphics, IconText, iconFont, box, ForeColor,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             }
-            // Text starts 8 pixels after the box; Math.Max keeps the width from going negative on
-            // a narrow control.
-            Rectangle textRect = new Rectangle(box.Right + 8, 0, Math.Max(0, Width - box.Right - 8 - Padding.Right), Height);
-            TextRenderer.DrawText(e.Graphics, Text, Font, textRect, ForeColor,
+            TextRenderer.DrawText(e.Graphics, Text, Font, GetTextBounds(box), ForeColor,
                 TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+        }
+
+        // The box is one pixel shorter than the padded height because a drawn rectangle covers
+        // one pixel more than its height, which keeps the bottom border inside.
+        Rectangle GetIconBox()
+        {
+            return new Rectangle(Padding.Left, Padding.Top, ICON_BOX_WIDTH, Height - Padding.Vertical - 1);
+        }
+
+        // Text runs from TEXT_GAP pixels after the box to the right padding; the right edge is
+        // never left of the start, so a narrow control gets an empty area, not a negative width.
+        Rectangle GetTextBounds(Rectangle box)
+        {
+            int left = box.Right + TEXT_GAP;
+            return Rectangle.FromLTRB(left, 0, Math.Max(left, Width - Padding.Right), Height);
         }
     }
 }
